The inbox translator tests check only part of a case's state. The XML sample holds a single case that is both due and locked, so a translator that always answers "due" and "locked" passes. The row test fills in due, lock and due-log columns but never looks at what comes out of them, and its rows all belong to one instance, so losing other instances goes unnoticed. The tests should cover a free case beside a due one in both sources, and confirm that distinct instances survive every search mode already exercised.

The sample inbox carries one instance, and the summary above it says what that instance is: due, with one attribute, a due-log pair and a lock held by "luis". Every state flag on it sits on the positive side. The test reads it through Assert.Single and then asserts things such as Assert.True on Due. A translator that sets Due to true without reading the element gives exactly the answer the test wants, and so does one that marks every case as locked.

The row test has the opposite trouble. It goes to some length to build a row with ISPADue "1", ISPALock "1", "luis" in ISPAUsrIdLock and a UTF-16 DueLog, next to a row with zeros and no due log. After the translation it checks the number of cases, the activity of the first case and the PngId. Nothing looks at due, lock or the due log, so those columns are input without any expected output. If the translator stops reading ISPALock, the test stays green.

There is a second hole in the same test. Both rows belong to instance 42, and the test's name states the rule: one case per instance except in full search. With only one instance in the table, "one case per instance" and "one case, full stop" cannot be told apart. A translator that keeps just the first row in the modes that expect 1 satisfies the check, although a user with two cases would then see one of them disappear.

For the XML side I put a second instance into the same sample rather than writing a separate document. A second document would prove that a free case can be read, but not that two cases in one inbox keep their own values. Reading them together also catches a translator that carries the previous case's state into the next one, which is a likely way for a loop over instances to go wrong.

The second instance has Id 43, Due "0" and an empty Locked element. Its other values differ from the first where the test can see it: attribute value 250, sender "luis" and a DateValue of 43832, one day after 43831. TimeValue stays at 5, because I want to pin the date moving with the case and not make a guess about how other time values are scaled. The expected due log is therefore 2 January 2020 at noon.

The visibility flags need care. They are written inside an instance but the assertions read them from oInbox.Properties.Config, so the translator has to pick them up from some instance, and I don't want the test to decide which one. I repeat the same flags in the second instance, which keeps the existing assertions on From, Started and MonoInstanceButton meaningful whichever instance supplies them. ItemsCount in the Pages element also goes from 1 to 2, so that the sample does not contradict itself.

Moving from Assert.Single to a count of 2 plus an index is not a weaker check. The count is still exact, and the first case is still the one the existing assertions examine, with InsId 42. Take the free case as an example: under the present lines no input ever has Due "0" in the XML, so a translator that always returns true passes. Under the new lines the same translator gives true for case 43 and Assert.False fails.

On the row side I need two arrangements of rows where there is one today, and copying a sixteen-column table into each test would bury the differences. So I move the table into a small builder that takes rows, and describe the two kinds of row with one helper each: a free one and a due, locked one. Each helper takes only the instance and the activity, since those are what the tests vary. Column names, order and cell values stay as they are, with DueLog still the only byte array column and a null in the free row still stored as DBNull.

The existing test then passes a free row for activity 3 and a due, locked row for activity 4, both for instance 42. That is the same table as now, so its expected counts and its check on the first case keep their meaning. I leave those assertions untouched.

The new theory on distinct instances uses two free rows, 42 and 43, with the same activity. I choose free rows deliberately: the existing test already expects a first case with activity 3 in every mode, and that is the free row, so a mode that filters on due or lock has no reason to drop either of mine. Each of the three modes should give two cases, in row order. For a translator that keeps only the first row outside full search, the present test sees 1 and is satisfied, while the new one sees 1 where it wants 2.

The state check on rows runs in full search, because that is the mode that keeps both rows of instance 42. The first case must be neither due nor locked. The second must have activity 4, be due, be locked with LockedBy.UsrId equal to "luis", and carry 1 January 2020 at noon from the encoded DueLog. Sharing one instance between the rows is useful here too, since it shows that the state belongs to the row and not to the instance number.

I assume that the row translator fills Due, Locked, LockedBy and DueLog from these columns, as it probably does given that the table supplies them; that still has to be confirmed by running the tests. A failure there would be worth knowing about, because the columns are already presented as a due, locked case.

Two things I leave open on purpose. I don't assert what DueLog holds when the column is null, nor what LockedBy holds for a free case, because nothing in these lines says whether a default or a null is intended, and a test should not invent that contract. The comments that describe the sample as one instance, and the opening description of the tests, have to change along with the code so that they match what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the business-process XML translators in process, without the served site. One test turns
- * the engine's inbox XML into an InboxBE. Another builds inbox rows in a DataSet and checks how
- * many cases each search mode keeps. A third reads a menu item's filter operator from XML and maps
- * it back to its enum through InboxBL.GetOperatorType.
+ * the engine's inbox XML, with a due case and a free one, into an InboxBE. Others build inbox rows
+ * in a DataSet and check how many cases each search mode keeps and the state each case gets. The
+ * last reads a menu item's filter operator from XML and maps it back to its enum through
+ * InboxBL.GetOperatorType.
  */
 using System;
 using System.Data;
@@ -22,14 +23,15 @@
     public class XmlTranslatorTests
     {
         /// <summary>
-        /// One instance that is due, has one attribute, has a DueLog pair checked against a fixed
-        /// date below, is locked by "luis", and has column visibility flags under InBoxConfig.
+        /// Two instances, each with one attribute and a DueLog pair checked against a fixed date
+        /// below. Instance 42 is due and locked by "luis"; instance 43 is neither due nor locked.
+        /// Both carry the same column visibility flags under InBoxConfig.
         /// </summary>
         private const string INBOX = @"<Inbox>
   <Properties><PngId>7</PngId><VersionId>2</VersionId><PngDescription>Compras</PngDescription><SubProId>1</SubProId>
     <ActDescription>Aprobar</ActDescription><ActExecutionType>Manual</ActExecutionType><ActId>3</ActId><ActType>Human</ActType>
     <OrgId>ORG</OrgId><UoId>UO</UoId><PrfId>PRF</PrfId>
-    <Pages><CurrentPage>1</CurrentPage><ItemsCount>1</ItemsCount><PagesCount>1</PagesCount><RowsByPage>10</RowsByPage></Pages></Properties>
+    <Pages><CurrentPage>1</CurrentPage><ItemsCount>2</ItemsCount><PagesCount>1</PagesCount><RowsByPage>10</RowsByPage></Pages></Properties>
   <Instances>
     <Instance>
       <Properties><Id>42</Id><ActId>3</ActId><Description>Pedido 42</Description><Due>1</Due><ISPAState>0</ISPAState>
@@ -42,6 +44,17 @@
       </Properties>
       <Locked><Lock><UsrProperties><UsrId>luis</UsrId><FirstName>Luis</FirstName><LastName>Gil</LastName><Gender>M</Gender><EMail>luis@x</EMail></UsrProperties></Lock></Locked>
     </Instance>
+    <Instance>
+      <Properties><Id>43</Id><ActId>3</ActId><Description>Pedido 43</Description><Due>0</Due><ISPAState>0</ISPAState>
+        <DueLog><DueTime><DateValue>43832</DateValue><TimeValue>5</TimeValue></DueTime></DueLog>
+        <Attributes><Attribute><AttributeId>Monto</AttributeId><AttributeValue>250</AttributeValue></Attribute></Attributes>
+        <From><UsrProperties><UsrId>luis</UsrId><FirstName>Luis</FirstName><LastName>Gil</LastName><Gender>M</Gender><EMail>luis@x</EMail></UsrProperties></From>
+        <PngInsIdMonoInst>0</PngInsIdMonoInst><Started>2020-01-01T08:00:00</Started><SubProId>1</SubProId>
+        <InBoxConfig><Items><Item><From><Visible>1</Visible></From><Started><Visible>0</Visible></Started><Due><Visible>1</Visible></Due>
+          <Instance><Visible>1</Visible></Instance><MonoInstanceButton><Visible>1</Visible></MonoInstanceButton></Item></Items></InBoxConfig>
+      </Properties>
+      <Locked/>
+    </Instance>
   </Instances>
 </Inbox>";
 
@@ -57,7 +70,8 @@
             Assert.Equal(7, oInbox.Properties.PngId);
             Assert.Equal("Aprobar", oInbox.Properties.ActDescription);
             Assert.Equal(10, oInbox.Properties.Pages.RowsByPage);
-            InboxInstanceBE oCase = Assert.Single(oInbox.Instances);
+            Assert.Equal(2, oInbox.Instances.Count);
+            InboxInstanceBE oCase = oInbox.Instances[0];
             Assert.Equal(42, oCase.InsId);
             // The text "1" in Due must read as true.
             Assert.True(oCase.Due);
@@ -72,6 +86,16 @@
             // Started has Visible 0, so it is the one column flag expected to be false.
             Assert.False(oInbox.Properties.Config.StartedIsVisible);
             Assert.True(oInbox.Properties.Config.MonoInstanceButtonIsVisible);
+
+            // The second case must show its own state, with nothing carried over from the first.
+            InboxInstanceBE oFreeCase = oInbox.Instances[1];
+            Assert.Equal(43, oFreeCase.InsId);
+            Assert.False(oFreeCase.Due);
+            // Locked without a Lock entry leaves the case free.
+            Assert.False(oFreeCase.Locked);
+            Assert.Equal(new DateTime(2020, 1, 2, 12, 0, 0), oFreeCase.DueLog);
+            Assert.Equal("250", Assert.Single(oFreeCase.Attributes).Value);
+            Assert.Equal("luis@x", oFreeCase.From.Email);
         }
 
         /// <summary>
@@ -83,6 +107,54 @@
         [InlineData(BPModeSearchBE.VistaFiltro, 1)]
         [InlineData(BPModeSearchBE.JalrevikParaHoy, 1)]
         public void Inbox_rows_keep_one_case_per_instance_except_in_full_search(BPModeSearchBE peMode, int piCases)
+        {
+            DataSet ds = BuildInboxRows(FreeRow("42", "3"), DueLockedRow("42", "4"));
+
+            InboxBE oInbox = XmlInboxTranslator.TranslateXmlInboxFromDataSet(ds, peMode);
+
+            Assert.Equal(piCases, oInbox.Instances.Count);
+            // In every mode the first case comes from the first row, with activity 3.
+            Assert.Equal(3, oInbox.Instances[0].ActId);
+            Assert.Equal(7, oInbox.Properties.PngId);
+        }
+
+        /// <summary>
+        /// Only rows of the same instance may be folded into one case; another instance stays.
+        /// </summary>
+        [Theory]
+        [InlineData(BPModeSearchBE.FullSearch)]
+        [InlineData(BPModeSearchBE.VistaFiltro)]
+        [InlineData(BPModeSearchBE.JalrevikParaHoy)]
+        public void Inbox_rows_of_different_instances_are_all_kept_in_every_mode(BPModeSearchBE peMode)
+        {
+            DataSet ds = BuildInboxRows(FreeRow("42", "3"), FreeRow("43", "3"));
+
+            InboxBE oInbox = XmlInboxTranslator.TranslateXmlInboxFromDataSet(ds, peMode);
+
+            Assert.Equal(2, oInbox.Instances.Count);
+            Assert.Equal(42, oInbox.Instances[0].InsId);
+            Assert.Equal(43, oInbox.Instances[1].InsId);
+        }
+
+        [Fact]
+        public void Full_search_reads_due_lock_and_due_log_from_each_row()
+        {
+            DataSet ds = BuildInboxRows(FreeRow("42", "3"), DueLockedRow("42", "4"));
+
+            InboxBE oInbox = XmlInboxTranslator.TranslateXmlInboxFromDataSet(ds, BPModeSearchBE.FullSearch);
+
+            Assert.Equal(2, oInbox.Instances.Count);
+            Assert.False(oInbox.Instances[0].Due);
+            Assert.False(oInbox.Instances[0].Locked);
+            InboxInstanceBE oLockedCase = oInbox.Instances[1];
+            Assert.Equal(4, oLockedCase.ActId);
+            Assert.True(oLockedCase.Due);
+            Assert.True(oLockedCase.Locked);
+            Assert.Equal("luis", oLockedCase.LockedBy.UsrId);
+            Assert.Equal(new DateTime(2020, 1, 1, 12, 0, 0), oLockedCase.DueLog);
+        }
+
+        private static DataSet BuildInboxRows(params object[][] poRows)
         {
             DataTable dt = new DataTable();
             // Every column except DueLog is created as a string column, so the translator must
@@ -90,20 +162,24 @@
             foreach (string szColumn in new[] { "OrgId", "UoId", "PrfId", "PngId", "VersionId", "InsId", "ProId", "ActId", "ISPADue", "ISPADate", "ISPAState", "ISPALock", "ISPAUsrIdLock", "PngInsIdMonoInst", "UsrId" })
                 dt.Columns.Add(szColumn);
             dt.Columns.Add("DueLog", typeof(byte[]));
-            // The null DueLog is stored as DBNull, giving a row with no due log.
-            dt.Rows.Add("ORG", "UO", "PRF", "7", "2", "42", "1", "3", "0", "2020-01-01", "0", "0", "", "", "ana", null);
-            // The second row is due, locked by "luis", and carries a UTF-16 DueLog.
-            dt.Rows.Add("ORG", "UO", "PRF", "7", "2", "42", "1", "4", "1", "2020-01-02", "0", "1", "luis", "", "ana",
-                System.Text.Encoding.Unicode.GetBytes("<DueLog><DueTime><DateValue>43831</DateValue><TimeValue>5</TimeValue></DueTime></DueLog>"));
+            foreach (object[] oRow in poRows)
+                dt.Rows.Add(oRow);
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
-
-            InboxBE oInbox = XmlInboxTranslator.TranslateXmlInboxFromDataSet(ds, peMode);
-
-            Assert.Equal(piCases, oInbox.Instances.Count);
-            // In every mode the first case comes from the first row, with activity 3.
-            Assert.Equal(3, oInbox.Instances[0].ActId);
-            Assert.Equal(7, oInbox.Properties.PngId);
+            return ds;
+        }
+
+        /// <summary>Neither due nor locked. The null DueLog is stored as DBNull.</summary>
+        private static object[] FreeRow(string pszInsId, string pszActId)
+        {
+            return new object[] { "ORG", "UO", "PRF", "7", "2", pszInsId, "1", pszActId, "0", "2020-01-01", "0", "0", "", "", "ana", null };
+        }
+
+        /// <summary>Due, locked by "luis", and carrying a UTF-16 DueLog.</summary>
+        private static object[] DueLockedRow(string pszInsId, string pszActId)
+        {
+            return new object[] { "ORG", "UO", "PRF", "7", "2", pszInsId, "1", pszActId, "1", "2020-01-02", "0", "1", "luis", "", "ana",
+                System.Text.Encoding.Unicode.GetBytes("<DueLog><DueTime><DateValue>43831</DateValue><TimeValue>5</TimeValue></DueTime></DueLog>") };
         }
 
         /// <summary>
